The other suppliers of a product go out as one packed string, and every caller has to assemble the id, colon, code and semicolon sequence by hand. A forgotten separator or a code that itself contains one silently produces a wrong list. Callers should be able to add suppliers one at a time and get the documented format, with unusable input refused. Assigning the whole string directly must keep working.

Today `other_suppliers` is a bare nullable string property, and the only help a caller gets is the comment above it: supplier id, colon, supplier stock code, with a semicolon between suppliers. Nothing on the property enforces that. Whoever fills it must remember both separators and decide whether a semicolon is needed before the next entry. The type accepts any text, so a slip only shows up once the body reaches the service, if it shows up there at all.

I want a method on the model that appends one supplier, because the format is documented right here and the knowledge belongs next to it. Replacing the string with a typed list would be neater to read, but it would break any code that assigns the string and would probably change the body that is sent, since the property names look like the service's own field names. A method leaves the property and its type as they are, and ordinary JSON serializers do not write methods out. I call it `AddOtherSupplier` and let it build on whatever the property already holds, so it also works after a direct assignment.

Take suppliers 12 with code AB-1 and 15 with code CD-2. At present a caller who concatenates the pieces and forgets the semicolon stores "12:AB-115:CD-2", and the property takes it without complaint. With two calls to the new method the property goes from null to "12:AB-1" and then to "12:AB-1;15:CD-2". If the string was assigned earlier as "12:AB-1;", the trailing semicolon is dropped before joining, so adding 15 gives the same result rather than an empty entry in the middle.

The awkward case is a stock code that contains a separator. A code such as "A;9" for supplier 12 would read as two entries. The comment has a sentence about using a colon for the semicolon, but it is too unclear for me to treat as an escaping rule, so I refuse codes containing either character with an `ArgumentException` instead of rewriting them. A null or blank code is refused the same way, as it leaves nothing after the colon. An id of zero or below gets an `ArgumentOutOfRangeException`; I assume real supplier ids are positive, which is still worth checking against the service. These exceptions need `using System;`, which I add explicitly rather than rely on project settings.

I do not look for duplicates: the comment does not say whether one supplier may appear with two codes, so adding the same supplier twice yields two entries, and the method's comment says so. Tests should pin down the first entry on a null property, the joined form after a second call, the trailing semicolon case, and each refusal, including that `other_suppliers` is unchanged after one. A last check should confirm that a directly assigned string reads back exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api.PobolModel
@@ -79,6 +80,34 @@
         /// List of other suppliers of the product (supplierid:stockcode_supplier;supplierid2:stockcode_supplier2... The semicolon is used as the separator between suppliers. Inside the supplier statement: Use a colon for the semicolon)
         /// </summary>
         public string? other_suppliers { get; set; }
+        /// <summary>
+        /// Appends one supplier to other_suppliers in the supplierid:stockcode_supplier format and keeps the entries already there.
+        /// Entries are not compared, so adding the same supplier twice gives two entries.
+        /// </summary>
+        /// <param name="supplierId">Supplier id, greater than 0</param>
+        /// <param name="supplierStockcode">Stock code at that supplier, without ':' or ';'</param>
+        public void AddOtherSupplier(int supplierId, string supplierStockcode)
+        {
+            if (supplierId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(supplierId), "Supplier id must be greater than 0.");
+            }
+
+            if (string.IsNullOrWhiteSpace(supplierStockcode))
+            {
+                throw new ArgumentException("Supplier stock code must not be empty.", nameof(supplierStockcode));
+            }
+
+            // Both characters are separators in other_suppliers, so a code holding one would be read as something else.
+            if (supplierStockcode.IndexOfAny(new[] { ':', ';' }) >= 0)
+            {
+                throw new ArgumentException("Supplier stock code must not contain ':' or ';'.", nameof(supplierStockcode));
+            }
+
+            string entry = $"{supplierId}:{supplierStockcode}";
+            string existing = (other_suppliers ?? string.Empty).TrimEnd(';');
+            other_suppliers = existing.Length == 0 ? entry : $"{existing};{entry}";
+        }
         /// <summary>
         /// Stock count that should remain in stock (stockwarncount / number of deliveries can be subtracted)
         /// </summary>
